When the capture lacks the cloak sequence, the cloak packet or the cloak exit, ValidateSubtest spells out the same error recording and "verify setup and rerun" advice separately each time. Have that setup-error reporting stated once, so the three cases cannot drift apart. Reported results and texts must stay identical.

Three fallback branches at the end of ValidateSubtest deal with the same situation: something the cloak measurement depends on is missing from the capture, and the operator has to check the setup. Each one sets its subresult to TestResult.Error, writes a description ending in ", verify setup and rerun" with -1 as the second argument, and adds the subresult to testobj with true. Only the subresult and the opening words of the text differ, yet the advice and the three calls are written out in full every time. A change to the wording or to how such an error is recorded has to be made three times, and missing one leaves the report inconsistent.

I want one private method in this class that takes the parent result, the subresult and the words saying what is missing. It owns the Error result, the shared advice and the add. Passing the complete description would also remove the repeated calls, but it would leave the advice copied in each branch, and that is the part most likely to drift. Merging the branches themselves is less attractive: they report on three different subresults, and their conditions sit at different nesting levels. The method needs no instance state, so it can be static.

Take a capture with no cloak exit. Today tCloakTimeout_test becomes Error with "Cloak exit sequence not found, verify setup and rerun". Afterwards the branch passes "Cloak exit sequence not found", the method appends ", verify setup and rerun", and the text comes out the same. For a missing packet, "Cloak packet was not found" likewise gives "Cloak packet was not found, verify setup and rerun" on Cloakphase_test.

The detail to guard is order: result first, then description, then the add, because I have not checked whether those calls depend on each other. The slight wording difference also has to survive, since the exit text has no "was" while the other two do. A test should pin, for each of the three missing items, which subresult is added, that it is Error, and its exact description.

@@ -243,9 +243,7 @@
                         {
                             // Without a power-loss event after the cloak phase, neither the timing
                             // nor the frequency check runs.
-                            tCloakTimeout_test.UpdateTestResult(TestResult.Error);
-                            tCloakTimeout_test.UpdateTestDesc("Cloak exit sequence not found, verify setup and rerun", -1);
-                            testobj.AddTest(tCloakTimeout_test, true);
+                            AddSetupError(testobj, tCloakTimeout_test, "Cloak exit sequence not found");
                         }
 
 
@@ -253,17 +251,13 @@
                     else
                     {
                         // This result is Error because the tester's ERROR packet was not found.
-                        Cloakphase_test.UpdateTestResult(TestResult.Error);
-                        Cloakphase_test.UpdateTestDesc("Cloak packet was not found, verify setup and rerun", -1);
-                        testobj.AddTest(Cloakphase_test, true);
+                        AddSetupError(testobj, Cloakphase_test, "Cloak packet was not found");
                     }
 
                 }
                 else
                 {
-                    Cloaksequence_PPcloaktimeout.UpdateTestResult(TestResult.Error);
-                    Cloaksequence_PPcloaktimeout.UpdateTestDesc("Cloak Phase sequence was not found, verify setup and rerun", -1);
-                    testobj.AddTest(Cloaksequence_PPcloaktimeout, true);
+                    AddSetupError(testobj, Cloaksequence_PPcloaktimeout, "Cloak Phase sequence was not found");
                 }
 
 
@@ -278,6 +272,16 @@
             }
             return isreportable;
         }
+
+        /// <summary>
+        /// Adds the subresult as an Error that says what is missing and asks for a setup check.
+        /// </summary>
+        private static void AddSetupError(QITestResult testobj, QITestResult subResult, string missingItem)
+        {
+            subResult.UpdateTestResult(TestResult.Error);
+            subResult.UpdateTestDesc(missingItem + ", verify setup and rerun", -1);
+            testobj.AddTest(subResult, true);
+        }
         #endregion
     }
 }
